When a brokerage outstanding lookup fails, nothing shows which data-access entry was involved or whether the failure came from building the component or from fetching the data. The exception is rethrown with no context at all. A successful call also leaves no record of what it returned. And if the factory hands back no component, the only sign is a bare null-reference failure later on.

Failures should be recorded with the entry, the stage that failed and the kind of parameter object passed, and successful fetches should note the shape of the result. The exceptions callers see today must not change.

GetDetailData builds a data-access component through CreateDALInstance and passes dbParams to it untouched. Both methods wrap their work in `catch { throw; }` blocks that only rethrow, so they add nothing. When something goes wrong, the caller gets an exception with no mention of MFDEMasterDetail.BrokerageOutstandingEntry. It also cannot tell whether the factory failed or the fetch failed, or what kind of parameter object was involved. Because dbParams is never checked or cast, a wrong shape only shows up deep in data access. That makes the parameter type the most useful single fact to record.

There is a second gap. GetDEMasterDetailDALExtended can return null, and CreateDALInstance returns that value as is. GetDetailData then calls GetDetailData on it and throws a NullReferenceException. Nothing says where the null came from. I don't want to change that behaviour. Callers and tests may depend on today's exception types, so the null case only gets a warning, written at the point where the factory's answer is known.

For output I use System.Diagnostics.Trace. It is part of the standard library and needs only two using directives. The messages reach whatever listeners the host configures, with no dependency on a logging API whose shape I would have to guess from the shared libraries. Trace.TraceError and Trace.TraceWarning take a format string and arguments. Trace.WriteLine with a category covers the informational lines. A private constant, TraceCategory, carries the class name so every message can be filtered the same way.

I don't add a second logging catch inside CreateDALInstance, because a factory failure would then be logged twice: once there and again as it passes through GetDetailData. Instead GetDetailData keeps a local stage string. It starts as "creating the data-access component" and becomes "fetching detail data" once CreateDALInstance returns. Its single `catch (Exception ex)` logs the stage, the entry, the parameter description and the exception, then rethrows with `throw;` so the stack trace is kept. Since .NET 2.0, non-CLS exceptions are wrapped, so catching Exception instead of using a bare catch changes nothing about what is caught. CreateDALInstance keeps its bare rethrow and only gains the null warning.

On success, GetDetailData now holds the DataSet in a local, traces a summary of it and returns the same object. Two small static helpers produce the text. DescribeParams gives "(null)" or the runtime type's full name, never the contents, so parameter values such as statement numbers stay out of the log. DescribeResult gives "no DataSet" for null; otherwise it counts the tables and adds up the rows across them. Neither helper touches the object in a way that could throw or change it.

Some examples. Say dbParams is a System.Collections.Hashtable and the component returns a DataSet with one table of three rows. Today nothing is written. With the new code, one line records the entry and "System.Collections.Hashtable" before the fetch, and a second records "1 table(s), 3 row(s)", and the same DataSet is returned. Now say the factory throws while building the component. Today the exception simply propagates. With the new code an error line names the stage "creating the data-access component", the entry and the parameter type before the same exception propagates. If the factory returns null, a warning names the entry, and the NullReferenceException follows exactly as before, logged under the stage "fetching detail data".

Nothing else changes. The constructor, the public GetDetailData signature and its result are untouched, so a test that builds BrokerageOutstandingBL from its type and calls it with a statement-number parameter gets what it gets today. The header comment stays accurate, since dbParams is still passed through untouched. A test should attach a listener to Trace.Listeners and check three things. A successful fetch writes the table and row summary. A throwing component produces an error line carrying the stage and still surfaces the original exception. A null dbParams is described as "(null)" rather than causing a failure in the logging itself.

The cost is small. The row count loops once over the tables, and the rest is string formatting around a database round trip. If TRACE is not defined at build time, the Trace calls compile away completely.

@@ -4,7 +4,9 @@
  * Each call builds a new factory and component from the stored DataLib. It passes the caller's
  * parameter object through untouched and returns the resulting DataSet.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -21,6 +23,8 @@
 {
     public class BrokerageOutstandingBL
     {
+        private const string TraceCategory = "BrokerageOutstandingBL";
+
         private DataLib dataLib = null;
 
         public BrokerageOutstandingBL(DataLib dataLibrary)
@@ -33,16 +37,24 @@
             // Held through the base IDEMasterDetailDAL interface, which is all GetDetailData
             // needs.
             IDEMasterDetailDAL iDEMasterDetailDALExtended = null;
+            string stage = "creating the data-access component";
 
             try
             {
                 iDEMasterDetailDALExtended = CreateDALInstance();
+                stage = "fetching detail data";
                 // dbParams goes through with no check or cast, so its expected shape is settled
                 // between caller and data access.
-                return iDEMasterDetailDALExtended.GetDetailData(dbParams);
+                Trace.WriteLine(string.Format("GetDetailData: entry {0}, parameters {1}",
+                    MFDEMasterDetail.BrokerageOutstandingEntry, DescribeParams(dbParams)), TraceCategory);
+                DataSet detailData = iDEMasterDetailDALExtended.GetDetailData(dbParams);
+                Trace.WriteLine(string.Format("GetDetailData: returned {0}", DescribeResult(detailData)), TraceCategory);
+                return detailData;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}.GetDetailData failed while {1} for entry {2} with parameters {3}: {4}",
+                    TraceCategory, stage, MFDEMasterDetail.BrokerageOutstandingEntry, DescribeParams(dbParams), ex);
                 throw;
             }
             finally
@@ -62,6 +74,12 @@
                 // The factory's extended component is assigned to the base interface type returned
                 // by this method.
                 iDEMasterDetailDALExtended = mFDEMasterDetailDALFactory.GetDEMasterDetailDALExtended(MFDEMasterDetail.BrokerageOutstandingEntry);
+                if (iDEMasterDetailDALExtended == null)
+                {
+                    // Left to fail at the call site as before; this only records where the gap came from.
+                    Trace.TraceWarning("{0}.CreateDALInstance: factory returned no component for entry {1}",
+                        TraceCategory, MFDEMasterDetail.BrokerageOutstandingEntry);
+                }
                 return iDEMasterDetailDALExtended;
             }
             catch
@@ -73,5 +91,26 @@
                 mFDEMasterDetailDALFactory = null;
             }
         }
+
+        private static string DescribeParams(object dbParams)
+        {
+            return dbParams == null ? "(null)" : dbParams.GetType().FullName;
+        }
+
+        private static string DescribeResult(DataSet detailData)
+        {
+            if (detailData == null)
+            {
+                return "no DataSet";
+            }
+
+            int rowCount = 0;
+            foreach (DataTable table in detailData.Tables)
+            {
+                rowCount += table.Rows.Count;
+            }
+
+            return string.Format("{0} table(s), {1} row(s)", detailData.Tables.Count, rowCount);
+        }
     }
 }
